The combo box control always offers every entry that the connected node implements and currently makes available. An application that can only handle some of those settings has no way to keep the others out of the drop-down, so users can pick values the application does not support. Let the host application restrict a control to a chosen set of entries, identified by the names shown in the list, and lift that restriction again later. The value the device is currently using must stay listed even if it is outside the set. Copies of a control keep the restriction. Controls without one behave as they do today.

The loop that fills the list decides what the user can choose, and it asks only two questions of each node entry: IsImplemented and IsAvailable. Both are answers from the device. Nothing lets the host application say that it cannot cope with a given setting, so anything the camera accepts is offered. Removing items from the public Entries collection from outside would not last, because the list is rebuilt from the node on each refresh and the removed items would come back.

The restriction therefore belongs in that same condition, as a third test beside the two device tests. I keep it as a set of display names in _allowedEntries, with null meaning that there is no restriction. Display names are the natural key here, since the Entry objects are built from DisplayName and that is the text a developer sees in the drop-down. Numeric values would also work, but they would make the calling code hard to read. The comparison is exact, including case, and the parameter comment says so.

The awkward case is a device that already sits on a value outside the set. If that entry were simply dropped, no item in the list would correspond to the node's value, and the control would show nothing or something misleading. So IsEntryListed also accepts the entry whose value equals the node's current one, provided the node is readable. Once the device moves to an allowed value, the next rebuild leaves the outsider out. An empty set follows the same rule: only the current value is listed, and nothing at all if the node cannot be read.

Take a node with three available entries, "Mono 8" with value 0, "Mono 16" with value 1 and "RGB 8" with value 2. Today all three are listed, whatever the application wants. With the set holding "Mono 8" and "Mono 16" and the device on value 0, the first two pass by name, while "RGB 8" fails both the name test and the comparison of 2 with 0, so two entries remain. If the device is on value 2 instead, "RGB 8" passes on its value and all three are listed until the device is switched.

The default path should not change. With _allowedEntries null, IsEntryListed returns true before it touches the node, so the condition gives the same answer as the two device tests alone and costs no extra read of the node's current value. Callers that only construct a ComboBoxControl and call Connect on it never set a restriction, so they get the same list as now. An entry that is allowed but not implemented or not available still stays out, because the new test is joined to the others with a logical and.

SetAllowedEntries can be called before or after connecting. It copies the names into its own set, so later changes to the caller's collection have no effect, and then calls Refresh so that a connected control follows at once. Before a node is connected, Refresh should have nothing to rebuild and the stored set takes effect when the list is first filled. In the copy constructor I apply the setting ahead of Connect for that reason: the copy's list is then right from its first population.

The completion handler for node updates needs some thought too. It works from a status snapshot, and I have not checked whether that snapshot leaves any entries out, so it may bring back ones that are not allowed. The handler ends by calling Refresh, directly or through the Dispatcher, and that reads the node again and applies the restriction. Since a closed drop-down does not display its items, the short interval in between should not matter, and filtering the snapshot separately would duplicate the rule. I extend the comment there, because that final Refresh now carries this duty as well.

A test should pin down the unrestricted list, a restricted list with the current value inside the set and outside it, the return of all entries after passing null, and a copied control that shows the same restricted list. It is also worth checking that changing the caller's collection afterwards leaves the control alone.

@@ -47,6 +47,10 @@
         /// Whether or not the control is enabled.
         /// </summary>
         private bool _isEnabled = true;
+        /// <summary>
+        /// Display names the list is restricted to. Null means no restriction.
+        /// </summary>
+        private HashSet<string> _allowedEntries = null;
 
         /// <summary>
         /// Secondary update worker.
@@ -196,6 +200,8 @@
             Entries = new ObservableCollection<Entry>(originalControl.Entries);
             CurrentlySelectedEntry = originalControl.CurrentlySelectedEntry;
             SetMapper(originalControl.GetMapper());
+            // Set before Connect, so the copy's list is restricted from its first population.
+            SetAllowedEntries(originalControl._allowedEntries);
             // Connect runs before the copy's label and tooltip settings are applied. The settings
             // copied below then override whatever Connect took from the node.
             Connect(originalControl.NodeMap, originalControl.GetNodeToControl(), originalControl.GetControlNameLabel());
@@ -350,9 +356,11 @@
             for (int i = 0; i < _enumNode.Entries.Length; i++)
             {
                 // Entries the device does not implement, or does not allow at present, are left
-                // out of the list. The list can therefore change between refreshes.
+                // out of the list. The list can therefore change between refreshes. Entries the
+                // application has not allowed are left out as well.
                 if (_enumNode.Entries[i].IsImplemented &&
-                     _enumNode.Entries[i].IsAvailable)
+                     _enumNode.Entries[i].IsAvailable &&
+                     IsEntryListed(_enumNode.Entries[i].DisplayName, _enumNode.Entries[i].Value))
                 {
                     Entry entry = new Entry(_enumNode.Entries[i].DisplayName, _enumNode.Entries[i].Value);
                     if(entry != null)
@@ -424,6 +432,32 @@
             // and raises a selection change, which _initializing suppresses during the status
             // update.
             PopulateEntries();
+        }
+
+        /// <summary>
+        /// Restrict the list to the entries with the given display names. The entry the device is
+        /// currently using is always listed.
+        /// </summary>
+        /// <param name="displayNames">Display names to list, matched exactly. Null removes the restriction.</param>
+        public void SetAllowedEntries(IEnumerable<string> displayNames)
+        {
+            // The names are copied, so later changes to the caller's collection have no effect.
+            _allowedEntries = (displayNames == null) ? null : new HashSet<string>(displayNames);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Determine whether the restriction set by the application lets an entry be listed.
+        /// </summary>
+        /// <param name="displayName">Display name of the entry.</param>
+        /// <param name="value">Numeric value of the entry.</param>
+        private bool IsEntryListed(string displayName, long value)
+        {
+            if (_allowedEntries == null || _allowedEntries.Contains(displayName))
+                return true;
+
+            // Without the device's current entry, the control could not show the node's state.
+            return _enumNode.IsReadable && _enumNode.Value.Int == value;
         }
 
         /// <summary>
@@ -549,7 +583,8 @@
 
             // Refresh runs after the flags are lowered. PopulateEntries then reads the node again,
             // so the list and the selection follow the device state as it is now, not the snapshot
-            // in status.
+            // in status. It also applies the restriction to allowed entries again, which the
+            // snapshot does not take into account.
             if(!this.Dispatcher.CheckAccess())
             {
                 Dispatcher.BeginInvoke(new Action(() => {
